The special-operations popup always offers every operation, even when there is no open order on the table. Discount, tip, transferring products, transferring the order, changing the waiter and cancelling the order then remain clickable and lead the page into handlers that have nothing to act on. The calling page should be able to tell the popup whether an order currently exists. When none does, those six operations should be shown as unavailable and should not react to taps. "New order" and the popup's own cancel button stay usable. The default should keep today's behaviour.

Today the popup is a passive container. It exposes its buttons through read-only properties such as ButtonOSDiscount and ButtonOSBacsis, and the constructor only scales paddings, fonts and grid sizes for tablet or phone on Android. The only behaviour it has itself is closing when buttonOperatiiSpecialaAnuleaza is clicked. Both order pages build one instance and attach their own handlers to every exposed button. Nothing in the popup knows about the state of the order, so every operation is always live.

The gap is that several of these operations only make sense against an existing order. Discount, Bacsis, TransferaProduse, TransferaComanda, SchimbaOspatar and AnuleazaComanda all act on an open order. ComandaNoua is the one that creates one. Each page could check inside every handler, but then the user still sees six inviting buttons that do nothing or show an error. The popup is the natural place to own how its options look. The page only needs to pass in one fact.

I plan to add a public bool property, ExistaComanda, backed by a field that starts at true. Its setter returns early when the value does not change. Otherwise it stores the value and calls a private method that walks the six order-dependent operations. For each one, a small static helper sets the button's IsEnabled and sets the surrounding grid's Opacity to 1 when active or to a constant 0.4 when not. I type the grid parameter as VisualElement rather than Grid, because only Opacity is needed and that keeps the helper independent of the exact container type declared in the XAML.

I considered exposing a per-button enable method and letting pages decide which buttons to switch. That pushes the same six-name list into both pages and invites them to drift apart. I also considered hiding the grids entirely with IsVisible. That would make the popup's height jump between states, and the sizing in the constructor is tuned to the full list, so dimming is gentler. Disabling the Button itself is what actually stops Clicked from firing, so the page handlers need no guard.

The default matters for compatibility. The field starts at true, and the constructor does not call the update method. A popup that nobody touches therefore keeps whatever enabled state and opacity the XAML gives it, exactly as now. Both order pages compile unchanged and behave the same until they choose to set the property. Only assigning false, or false and then true, has any effect.

One edge case is restoring the state. When ExistaComanda goes from false back to true, the helper writes Opacity 1 on the grids. That is right only if the grids are drawn at full opacity, which is probably so but still has to be checked in the XAML. Setting the same value twice is a no-op thanks to the early return, so a page can assign it every time it opens the popup without extra cost. The change leaves ComandaNoua and the popup's cancel button alone, so a user can always start an order or back out.

As an example, suppose a page sets ExistaComanda to false before showing the popup. Today that property does not exist, and tapping Bacsis runs the page's buttonBacsis handler regardless. With the new code, buttonOSBacsis.IsEnabled becomes false and gridBacsis.Opacity becomes 0.4. The same happens to the other five order operations, and a tap raises no Clicked. Then the page sets the property back to true. All six buttons become enabled again at Opacity 1. A second assignment of true changes nothing.

A test should create the popup and confirm that all seven operation buttons start enabled. It should then set ExistaComanda to false and assert that exactly the six order-dependent buttons are disabled and that their grids sit at 0.4 opacity, while ButtonOSComandaNoua and ButtonOperatiiSpecialeAnuleaza stay enabled. Finally it should set the property to true and assert that everything is enabled again at full opacity.

@@ -4,6 +4,10 @@
 
 public partial class CustomPopupOperatiiSpeciale : Popup
 {
+    private const double OpacitateOperatieIndisponibila = 0.4;
+
+    private bool _existaComanda = true;
+
     public Button ButtonOSComandaNoua { get { return buttonOSComandaNoua; } }
     public Button ButtonOSDiscount { get { return buttonOSDiscount; } }
     public Button ButtonOSBacsis { get { return buttonOSBacsis; } }
@@ -15,6 +19,20 @@
     public Button ButtonOperatiiSpecialeAnuleaza { get { return buttonOperatiiSpecialaAnuleaza; } }
 
     public StackLayout StacklayoutOperatiiSpeciale { get { return stacklayoutOSWindow; } }
+
+    // Cand nu exista o comanda deschisa, doar "Comanda noua" si "Anuleaza" raman active.
+    public bool ExistaComanda
+    {
+        get { return _existaComanda; }
+        set
+        {
+            if (_existaComanda == value)
+                return;
+
+            _existaComanda = value;
+            ActualizeazaDisponibilitateOperatii();
+        }
+    }
     //https://learn.microsoft.com/en-us/answers/questions/1191399/how-to-make-popup-close-when-user-clicks-on-item-o
     //https://github.com/CommunityToolkit/Maui/discussions/1144
     public CustomPopupOperatiiSpeciale()
@@ -108,4 +126,20 @@
     {
         Close();
     }
+
+    private void ActualizeazaDisponibilitateOperatii()
+    {
+        SeteazaOperatie(buttonOSDiscount, gridDiscount, _existaComanda);
+        SeteazaOperatie(buttonOSBacsis, gridBacsis, _existaComanda);
+        SeteazaOperatie(buttonOSTransferaProduse, gridTransferaProduse, _existaComanda);
+        SeteazaOperatie(buttonOSTransferaComanda, gridTransferaComanda, _existaComanda);
+        SeteazaOperatie(buttonOSSchimbaOspatar, gridSchimbaOspatar, _existaComanda);
+        SeteazaOperatie(buttonOSAnuleazaComanda, gridAnuleazaComanda, _existaComanda);
+    }
+
+    private static void SeteazaOperatie(Button buton, VisualElement container, bool activ)
+    {
+        buton.IsEnabled = activ;
+        container.Opacity = activ ? 1 : OpacitateOperatieIndisponibila;
+    }
 }
